Snapping a model onto a reference puts every root of the model at exactly the same position and rotation, so a file with several roots collapses into a pile of overlapping parts. Its layout should survive: the first root lands on the reference as it does now, and the others keep their place relative to it, including when the file's up vector needs correcting. Single-root models should end up where they do today.

RealignObjectToReference walks over currentObjectContainer.Roots and gives each root the position and rotation of _currentRealignmentTransform. For one root that is exactly what snapping means. For several it discards the only thing that says how the parts sit relative to each other. The up-vector step has the same per-root view: it multiplies the correction into each item's localRotation, which turns a root about its own pivot and never moves it. Even if the first step kept the offsets, this second one would leave a corrected model with its parts turned but still spread along the old axes.

I want both steps to treat the roots as one rigid body, anchored on the first root. Given a target pose for that root, the turn that takes it there is the target rotation times the inverse of its present rotation; every root's offset from the anchor and every root's rotation get the same turn. The reference step passes the reference pose. The up-vector step passes the first root's current position and its rotation multiplied by the correction, which is what the local multiplication already gives that root. Averaging the roots into a centre would be another choice of anchor, but then a single-root model's neighbour case would behave differently: with several roots, none of them would land on the reference. The first root keeps today's meaning for at least one of them. I keep the two steps in their order, since the correction has to sit on top of the reference rotation.

Take roots at (0,0,0) and (2,0,0), both unrotated, and an unrotated reference at (1,0,5). Today both end at (1,0,5). With the rigid move the first ends at (1,0,5) and the second at (3,0,5). If the reference is turned 90 degrees about Y, the offset becomes (0,0,-2) and the second root ends at (1,0,3). For the correction, suppose it is -90 degrees about X and the second root sits at offset (0,0,3) from an unrotated first root: today that offset stays (0,0,3), while afterwards it becomes (0,3,0), so the model stands up as a whole.

The anchor's pose must be read before the loop, because the first root is itself among those that move. With one root the offset is zero, so the position is the target exactly and the rotation matches up to rounding. The calculation relies on no root being a child of another, which is probably so for a list of roots. It also needs a first root to exist; the preceding UpdateDirtyProperty call probably depends on that already, but this is worth checking.

Image tracking and the CAD import progress handler both call RealignObjectToReference with a point and a container, and that signature stays. A test should pin the two-root positions above with and without a turned reference, the corrected up-vector case, the unchanged single-root pose, and that a second snap onto the same reference keeps the layout when the up vector is not Y.

@@ -200,13 +200,11 @@
             UpdateDirtyProperty(new[] { currentObjectContainer });
             UpVector upVectorSetByUser = currentObjectContainer.UpVector;
 
-            // Each root takes the reference's world pose exactly, so several roots of one
-            // container end up at the same position and rotation.
-            foreach (Transform root in currentObjectContainer.Roots)
-            {
-                root.position = _currentRealignmentTransform.position;
-                root.rotation = _currentRealignmentTransform.rotation;
-            }
+            // The first root takes the reference's world pose exactly; further roots of the
+            // container follow it, so the layout of the model is kept.
+            MoveRootsAsGroup(currentObjectContainer.Roots,
+                             _currentRealignmentTransform.position,
+                             _currentRealignmentTransform.rotation);
 
             // The up-vector correction follows the pose copy, so it is applied on top of the
             // reference rotation instead of being overwritten by it.
@@ -594,8 +592,8 @@
         }
 
         /// <summary>
-        /// The rotation from GetOrientation is post-multiplied into localRotation, so it turns each
-        /// root about its own axes after the reference pose was copied; UpVector.Y needs no
+        /// The rotation from GetOrientation is applied in the first root's own axes and turns the
+        /// whole model about that root after the reference pose was copied; UpVector.Y needs no
         /// correction.
         /// </summary>
         private void RotateModelToNewUpVector(UpVector upVectorSetByUser, List<Transform> modelRoots)
@@ -607,9 +605,23 @@
 
             Quaternion rotation = upVectorSetByUser.GetOrientation();
             
-            foreach (var item in modelRoots)
-            {
-                item.localRotation *= rotation;
+            MoveRootsAsGroup(modelRoots, modelRoots[0].position, modelRoots[0].rotation * rotation);
+        }
+
+        /// <summary>
+        /// Moves the roots as one rigid body: the first root ends up at the given world pose and
+        /// all others keep their position and rotation relative to it.
+        /// </summary>
+        private void MoveRootsAsGroup(List<Transform> modelRoots, Vector3 targetPosition, Quaternion targetRotation)
+        {
+            // Read before the loop, since the first root is moved by it as well.
+            Vector3 anchorPosition = modelRoots[0].position;
+            Quaternion turn = targetRotation * Quaternion.Inverse(modelRoots[0].rotation);
+
+            foreach (Transform root in modelRoots)
+            {
+                root.position = targetPosition + turn * (root.position - anchorPosition);
+                root.rotation = turn * root.rotation;
             }
         }
 
